The shower tool treats its water as an endless vertical column. Hair well above the handle gets wet and is dragged down just like hair beneath it, and the character reacts to water on the head even when the handle is held far below the chin. Water should fall from the handle: hair above it should stay dry and in place, with a short soft transition around handle height that can be tuned per shower, and the head should react only when water can reach it. Hair at or below the handle must behave as today.

The shower decides everything by horizontal distance. In the hair loop, a point counts as hit when the touch x is within .2 of it, or when the touch x lies between that point's x and the previous point's x. No y value takes part in the condition, and the summary above the method says so openly: whatever the y. The head check has the same shape, because nearHead compares only the x distance between the handle and the character with the stored half-width.

The effect is that water rises as readily as it falls. Take a handle at x 0, y 2 and an unshaved hair with a point at x 0, y 2.5. The distance in x is 0, so the present condition accepts the point, adds .048 times the frame time to the wetness and pulls the point down, though it sits half a unit above the source of the water. A handle held far under the chin likewise still counts as near the head.

What I want is a vertical side to the same test, with water present from the handle downward. The simplest form is a plain comparison between the point's y and the handle's y. I don't like that alone, because points right at handle height would switch between full pull and none as the finger trembles or as the hair moves. So I prefer a strength between 0 and 1: full at the handle's height and below, fading to nothing over a short distance above it.

That distance becomes a public field, waterRiseReach, with a default of .2f. I pick that number because it matches the horizontal tolerance already used around a hair point, so the water gets the same reach upward as sideways. The program attaches the shower at runtime with AddComponent, so a field initialiser is what gives such an instance a sensible value without any setup, and a particular shower can still be given another one.

The strength calculation needs care at its edges. I return 1 first for any height at or below the handle, then 0 if the reach is zero or negative, and only then divide by the reach. A reach of 0 therefore gives a hard edge at handle height and never divides by zero. Above the fade the clamp holds the result at 0, so it never turns negative and never pushes hair upward.

Which height to use for a hit is less obvious, since there are two ways to be hit. If the point itself is within .2 in x, its own y is the right height. If only the segment spans the handle's x, the point may be far to the side and its y says little about where the water meets the hair. There I interpolate along the segment to the handle's x and use the height of that crossing.

A slanted segment shows why. Let it run from x -0.5, y 1 to x 0.5, y 3, with the handle at x 0. The end point is .5 away in x, so only the spanning rule applies, and the crossing height is 2. With the handle at y 2 the strength is 1 and the end point is pulled as it is now, even though its own y is 3. With the handle at y 1.5 the crossing lies .5 above the water source, which is past the reach, so the strength is 0. The present condition accepts both.

The interpolation can't meet a degenerate segment. If both ends share the same x and the handle's x lies between them, the handle is exactly on that x, the distance is 0, and the first rule has already answered. So by the time the crossing is computed the two x values differ, and it works for segments running in either direction.

Inside the hit branch, the strength scales the two quantities that grow with time: the wetness and the downward step. At or below the handle both are multiplied by exactly 1, so hair there gets today's amounts. For point 3 of a hair of length 1 over 0.02 seconds, the drop stays 0.072 units at full strength. Put that same point 0.1 above the handle and the strength is 0.5, so it drops 0.036, and its wetness gain goes from 0.00096 to 0.00048.

I leave the other values set on a hit alone. The downward deltaP and the two frame counters of 10 look like state flags rather than amounts, and scaling them would probably disturb whatever reads them. The rinse after the loop also stays all or nothing: any hit, including a faint one at the upper edge, sets shampooFactor to -0.1f. A hair touched by water at all loses its shampoo, which seems the right reading of a shower, and I say so in the comment there.

For the head I need a vertical reference. Init already measures the head collider's half-width once, so I measure the collider's lower edge at the same moment, as an offset from the character's position. The check on the main thread then adds the character's current y, just as the x test uses its current x. This shares the existing assumption that the collider keeps its size and place relative to the character after Init. If an animation moves the head a long way, that is worth checking in the scene.

The head then counts as near when the x test passes and the water strength at its lower edge is above 0. With the character at y 0 and a lower edge at -1, a handle at -1.1 still triggers the reaction, since the edge is 0.1 above it and the strength is 0.5. A handle at -1.5 does not, because the edge is 0.5 above. Today both pass whenever x is in range. A handle level with the middle of the head, or above it, still passes. I choose the lower edge over the centre so that water on the chin or cheeks counts.

I considered measuring from a point higher than the touch, as if the shower head sat above the finger. The stored handle position is the touch position itself, and nothing in these lines gives an offset, so inventing one would be a guess about the artwork. If the picture does sit higher than the finger, raising waterRiseReach moves the point where the water ends, at the price of a longer fade.

A test should fix the boundaries. Points below and exactly at handle height should get the same wetness and drop as before, one 0.1 above should get half with the default reach, and one 0.2 or more above should stay unmoved and dry. The slanted segment should be checked with the handle above and below its crossing, and a reach of 0 should give a clean cut-off. For the head, handles above, just under and well under the collider's lower edge cover the new condition, with one outside the x range to confirm that the old limit still holds.

@@ -1,9 +1,11 @@
 /*
  * Simulates a hand shower over the character's hairs while a touch holds the handle.
  * ActionMainThread stores the handle position from the touch and switches the character's shower
- * reaction and water loop by whether the handle is horizontally near the head. Action then runs
- * Shower on every hair with that stored position, pulling touched points down and wetting unshaved
- * hair. ActionEnd drops the handle, ends any head reaction and plays a release sound.
+ * reaction and water loop by whether the handle is horizontally near the head and high enough for
+ * its water to reach it. Action then runs Shower on every hair with that stored position, pulling
+ * touched points down and wetting unshaved hair. Water falls from the handle, so hair above it stays
+ * dry apart from a short fade. ActionEnd drops the handle, ends any head reaction and plays a release
+ * sound.
  */
 using System;
 using UnityEngine;
@@ -20,10 +22,14 @@
 	[NonSerialized]
 	public Vector3 showerHandlePosition;
 	public AnimationCurve showerHandleAccelerationCurve;
+	// How far above the handle the water still reaches, in world units. Its strength fades from
+	// full at the handle's height to nothing at this distance; 0 gives a hard edge.
+	public float waterRiseReach = .2f;
 
 	Vector3 _touchWorldPos;
 	bool _hitingHead;
 	float _headColliderWidth;
+	float _headColliderBottom;
 
 	#region implemeted abstract members of Tool
 
@@ -33,6 +39,8 @@
 		// Head zone half-width is the collider's half-width enlarged by 30%, so a collider 2 units
 		// wide gives 1.3 on either side of the character.
 		this._headColliderWidth = this.character.headCollider.bounds.extents.x * 1.3f;
+		// Lower edge of the head, kept relative to the character like the width is.
+		this._headColliderBottom = this.character.headCollider.bounds.min.y - this.character.transform.position.y;
 	}
 
 	// The finger on the character holds the shower handle: it is grabbed from the touch's start to
@@ -66,9 +74,12 @@
 		this.showerHandlePosition = action.touchWorldPos;
 		if (this.showerHandleGrabbed)
 		{
-			// Only the x distance counts, so the handle is near the head anywhere above or below
-			// it inside the zone.
-			bool nearHead = Mathf.Abs(this.showerHandlePosition.x - this.character.transform.position.x) <= this._headColliderWidth;
+			// The handle has to be inside the zone horizontally, and its water has to reach at
+			// least the lower edge of the head. Any height above that edge is fine.
+			Vector3 characterPosition = this.character.transform.position;
+			float headBottom = characterPosition.y + this._headColliderBottom;
+			bool insideHeadZone = Mathf.Abs(this.showerHandlePosition.x - characterPosition.x) <= this._headColliderWidth;
+			bool nearHead = insideHeadZone && this.WaterStrengthAt(this.showerHandlePosition.y, headBottom) > 0f;
 			if (nearHead)
 			{
 				this._hitingHead = true;
@@ -100,8 +111,9 @@
 
 	/// <summary>
 	/// Walks each segment from the previous point to point i in world space; a point is hit when
-	/// the touch x is within 0.2 of it or lies between its x and the previous point's x, whatever
-	/// the y.
+	/// the touch x is within 0.2 of it or lies between its x and the previous point's x, and the
+	/// water falling from the touch reaches the hair at that place. Water that only just reaches
+	/// above the touch wets and pulls the point less.
 	/// </summary>
 	private void Shower(Vector3 touchWorldPos, float deltaTime, Hair hair)
 	{
@@ -114,19 +126,17 @@
 		{
 			Vector2 hairWorldPoint = hair.trans.TransformPoint(hair.p[i]);
 
-			// -- sort of like a capsule collider around closest two points
-			// -- true if close enough in X axis                             OR true if touch is within the two point's X positions
-			var touchPointXDist = Mathf.Abs(touchWorldPos.x - hairWorldPoint.x);
-			if (touchPointXDist < .2f || (previousWorldPoint.x >= touchWorldPos.x && touchWorldPos.x >= hairWorldPoint.x || hairWorldPoint.x >= touchWorldPos.x && touchWorldPos.x >= previousWorldPoint.x))
+			float waterStrength = this.WaterStrengthOnSegment(touchWorldPos, previousWorldPoint, hairWorldPoint);
+			if (waterStrength > 0f)
 			{
 				if (!hair.isShaved)
 				{
 					// Wetness grows once per hit point, so hairs with more points under the water
 					// get wet faster.
-					hair.wetFactor += .048f * deltaTime;
-					// Higher points sink faster: point 3 of a hair of length 1 over 0.02 seconds
-					// drops 3 * 1.2 * 0.02 = 0.072 units.
-					hairWorldPoint.y = hairWorldPoint.y - ((float)i * 1.2f * deltaTime * hair.length);
+					hair.wetFactor += .048f * deltaTime * waterStrength;
+					// Higher points sink faster: at full strength point 3 of a hair of length 1
+					// over 0.02 seconds drops 3 * 1.2 * 0.02 = 0.072 units.
+					hairWorldPoint.y = hairWorldPoint.y - ((float)i * 1.2f * deltaTime * hair.length * waterStrength);
 					hair.p[i] = hair.trans.InverseTransformPoint(hairWorldPoint);
 					hair.deltaP[i] = Vector3.down;
 					hair.touchDownFrames = 10;
@@ -138,7 +148,8 @@
 			previousWorldPoint = hairWorldPoint;
 		}
 
-		// Any hit, even on a shaved hair, clears the shampoo and refreshes the hair.
+		// Any hit, even on a shaved hair or by the faint upper edge of the water, clears the
+		// shampoo and refreshes the hair.
 		if (hitAtLeastSingleHairPoint)
 		{
 			hair.shampooFactor = -0.1f;
@@ -148,6 +159,48 @@
 			hair.UpdatePositions();
 		}
 	}
+
+	/// <summary>
+	/// Strength from 0 to 1 of the water on the segment's end point, 0 when the water misses it.
+	/// Sort of like a capsule collider around the two points, cut off above the handle.
+	/// </summary>
+	private float WaterStrengthOnSegment(Vector3 handlePosition, Vector2 from, Vector2 to)
+	{
+		// -- close enough in X axis, the water meets the hair at the point itself
+		if (Mathf.Abs(handlePosition.x - to.x) < .2f)
+		{
+			return this.WaterStrengthAt(handlePosition.y, to.y);
+		}
+
+		// -- otherwise the handle has to be within the two point's X positions
+		bool crossesWater = from.x >= handlePosition.x && handlePosition.x >= to.x || to.x >= handlePosition.x && handlePosition.x >= from.x;
+		if (!crossesWater)
+		{
+			return 0f;
+		}
+
+		// The end point can be far to the side here, so the height that counts is the one where
+		// the segment passes the handle's x.
+		float crossing = Mathf.InverseLerp(from.x, to.x, handlePosition.x);
+		return this.WaterStrengthAt(handlePosition.y, Mathf.Lerp(from.y, to.y, crossing));
+	}
+
+	/// <summary>
+	/// Full strength at the handle's height and anywhere below, fading to 0 at waterRiseReach
+	/// above it.
+	/// </summary>
+	private float WaterStrengthAt(float handleHeight, float height)
+	{
+		if (height <= handleHeight)
+		{
+			return 1f;
+		}
+		if (this.waterRiseReach <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(1f - (height - handleHeight) / this.waterRiseReach);
+	}
 	#endregion
 
 	/// <summary>
